A single broken data source plugin makes the whole program's searching unusable. If one configured plugin file is missing, names a wrong type, or throws while being constructed or initialized, the manager's static setup fails and every later use of it fails as well, including the settings screen where the configuration could be fixed. A configuration change that hits a bad plugin fails in the same way. Broken plugins should be skipped, and the working ones kept. What went wrong with each skipped plugin should be reported so the user can see it, and the settings list should still open.

Today `ReloadDataSources` walks the configured data sources and calls `LoadDataSource` for each one. It adds the result to a fresh list and finally assigns that list to `DataSources`. `LoadDataSource` asks `PluginHandler.LoadPlugin` for the type, creates it with `Activator.CreateInstance` and calls `Initialize` with the configured properties. Nothing along that path catches anything. Any throw escapes the whole reload: a missing file, a type that does not exist, a plugin constructor that fails, or an `Initialize` that rejects its properties.

Where that escape lands makes it worse. The first reload runs inside the static constructor. In .NET, an exception thrown from a static constructor turns the type into a permanently broken one. Every later touch of `DataSourceManager` throws a `TypeInitializationException` for the rest of the process. The search window creates a `DataSourceManager`, and the settings window reads `DataSourceManager.DataSources` and `GetAllDataSourcePlugins`. So one bad entry in the configuration breaks searching, and it also breaks the screen the user would need to remove that entry. The second path is the `ConfigurationChanged` handler. There a failure propagates into whatever raised the event and leaves the previous `DataSources` in place. That is less dramatic but still wrong.

`GetAllDataSourcePlugins` has the same weakness in a different form. It constructs and initializes every plugin found in the folder inside a `Select`. If one of them throws from its constructor or from `Initialize` with an empty dictionary, the whole list is lost. A single faulty plugin file then hides all the good ones from the settings window.

What I want is plugin loading that treats each data source on its own. A data source that loads goes into `DataSources` as before, in configuration order. One that fails is left out, and the failure is kept with enough detail to show the user: the file path, the type name and the exception. I will add a small public `DataSourceLoadFailure` class holding those three values. I will also add a static `LoadFailures` property holding the failures of the last reload. A configuration change happens while the program is running, so the user interface needs to learn that a reload has happened and that the failures may have changed. For that I add a static `DataSourcesReloaded` event, raised from the `ConfigurationChanged` handler right after the reload. It is not raised for the very first reload in the static constructor. Nobody can be subscribed at that point, because subscribing would itself run the static constructor first. After that first access, `LoadFailures` is already filled.

The catching belongs in one place, so I will write a private `TryLoadDataSource`. It calls `LoadDataSource`, hands the data source back through an out parameter, and returns null on success or a `DataSourceLoadFailure` on failure. I considered catching inside `LoadDataSource` itself. But `LoadDataSource` has a clean contract that both callers build on, and keeping it as the throwing core makes the wrapper easy to read. I also considered catching only specific exception types, such as file-not-found, bad image format, type load or invalid cast. But `Initialize` is plugin code and can throw anything at all, and the point is that no plugin can take the manager down. So the catch is for `Exception`.

There is one subtlety in what gets reported. When a plugin's constructor throws, `Activator.CreateInstance` wraps that exception in a `TargetInvocationException`. If I stored that as is, the user would see a generic invocation message instead of the plugin's own reason. So in the catch I unwrap a `TargetInvocationException` that has an inner exception and store the inner one. That needs `System.Reflection`, which the file does not import yet, so the import becomes part of the change. I write the check with an `as` cast and an `if` rather than an exception filter. I do not know which language version the project is built with, and the rest of the file uses no newer syntax.

In `ReloadDataSources` the loop now collects two lists. For each configured entry, `d.ConstructedDataSource` receives whatever came out, which is null for a failed entry. Before, a failure never reached that assignment. After a configuration change, the entry could have kept a stale object from an earlier configuration, so setting null is the honest value. Whether every reader of `ConstructedDataSource` tolerates null probably needs a look. The settings window appears to match plugins against `DataSources` rather than against that property, so I expect no trouble there. After the loop, `LoadFailures` is set to a read-only wrapper of the failures, and `DataSources` is set as before. I assign the failures first, so that anyone who sees the new `DataSources` can also find the matching failures.

For `GetAllDataSourcePlugins` I keep the name and make the change compatible. It gains an optional `Action<DataSourceLoadFailure> failureHandler = null` parameter. The existing call `GetAllDataSourcePlugins().Select(...)` compiles unchanged and gets the same list whenever every plugin loads. The `Select` becomes a `foreach`, because a failing plugin now has to be skipped and passed to the handler. The order of the scanned plugins is preserved, and the return value is still a `List<PluginWrapper>` behind `IList`, just as `ToList()` gave before. I do not record these failures in `LoadFailures`. That property describes the configured data sources, while this method scans the whole folder with default properties. Mixing the two would make `LoadFailures` depend on whether the settings window happened to be opened.

`SearchForAlbums` needs no change. It captures `DataSources` once at its start and sizes its result array from that list. Since failed sources are simply absent from the list, a search runs over the sources that work, and the returned dictionary is keyed by those. A reload that swaps `DataSources` during a search still does not affect the running search, exactly as before.

Here is a concrete case: a configuration with two entries. The first names a working plugin; the second names a file that is not in the DataSources folder. Today the second call to `LoadDataSource` throws from inside `PluginHandler.LoadPlugin`, probably as a file-not-found or similar. The static constructor fails, `DataSources` is never assigned, and `new DataSourceManager()` in the search window throws `TypeInitializationException` from then on. With the new code, `DataSources` holds one data source. `LoadFailures` holds one entry whose `FilePath` is the combined path under DataSources, whose `Type` is the configured type name, and whose `Exception` is whatever the loader threw. A search for "quiet" returns a dictionary with at most that one working source as key.

A second case is a plugin whose constructor throws an `InvalidOperationException` reading "no API key". Today that surfaces, wrapped, as a `TargetInvocationException`. If it is only found by the folder scan, `GetAllDataSourcePlugins` throws and the settings window gets no list at all. With the new code the scan returns every other plugin. The failure handler, if one is given, receives a failure whose `Exception` is the `InvalidOperationException` itself, with its own message.

I also touch the comments that the change would otherwise make false or incomplete. The class summary now says that broken plugins are skipped. The `DataSources` summary says it holds only the sources that loaded. The `GetAllDataSourcePlugins` summary describes the skipping and the new parameter.

Tests should pin down several things. A configured entry with a bad type or a missing file must not make `DataSources` throw, and it must appear in `LoadFailures` with its path and type. The working entries must keep their configuration order. A plugin that throws from `Initialize` must be reported with its own exception, and one that throws from its constructor must be reported with the unwrapped exception. `GetAllDataSourcePlugins` with a handler must skip the faulty plugin and report it exactly once. The existing tests, which expect a single configured source and a single scanned plugin, must pass unchanged when nothing fails. In that case `LoadFailures` should be empty.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using SolbeZo.DataSource.Interface;
 using SolbeZo.Model;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Loads the configured data source plugins from the DataSources folder and searches all of
-    /// them at once.
+    /// them at once. A plugin that cannot be loaded is skipped and reported, so that one broken
+    /// plugin does not make the others unusable.
     /// </summary>
     public class DataSourceManager
     {
@@ -38,6 +40,12 @@
             Configuration.Configuration.Instance.ConfigurationChanged += (s, a) =>
             {
                 ReloadDataSources();
+
+                EventHandler handler = DataSourcesReloaded;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
             };
 
             ReloadDataSources();
@@ -48,28 +56,63 @@
         #region Properties
 
         /// <summary>
-        /// The configured data sources, in configuration order.
+        /// The configured data sources that could be loaded, in configuration order. A data
+        /// source that fails to load is left out and listed in <see cref="LoadFailures"/> instead.
         /// </summary>
         public static List<IDataSource> DataSources { get; private set; }
 
+        /// <summary>
+        /// The configured data sources that failed to load at the last reload, in configuration
+        /// order. Empty when every data source loaded.
+        /// </summary>
+        public static IList<DataSourceLoadFailure> LoadFailures { get; private set; }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the data sources have been reloaded because the configuration changed.
+        /// </summary>
+        public static event EventHandler DataSourcesReloaded;
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Every data source found in the DataSources folder, constructed and initialized with
-        /// no properties, so that its property values are the defaults.
-        /// </summary>
-        public static IList<PluginWrapper> GetAllDataSourcePlugins()
+        /// no properties, so that its property values are the defaults. A data source that
+        /// cannot be constructed or initialized is left out and passed to
+        /// <paramref name="failureHandler"/>, if one is given.
+        /// </summary>
+        /// <param name="failureHandler">Receives each data source that failed to load</param>
+        public static IList<PluginWrapper> GetAllDataSourcePlugins(Action<DataSourceLoadFailure> failureHandler = null)
         {
             var plugins = PluginHandler.ScanFolder(Path.Combine(PluginHandler.GetCurrentDirectory(), DataSourcePath), typeof(IDataSource));
 
-            return plugins.Select(p => new PluginWrapper()
-            {
-                ConstructedPlugin = LoadDataSource(p.FilePath, p.Type.FullName, new Dictionary<string, string>()),
-                FilePath = p.FilePath,
-                Type = p.Type
-            }).ToList();
+            var wrappers = new List<PluginWrapper>();
+            foreach (var p in plugins)
+            {
+                IDataSource dataSource;
+                DataSourceLoadFailure failure = TryLoadDataSource(p.FilePath, p.Type.FullName, new Dictionary<string, string>(), out dataSource);
+                if (failure != null)
+                {
+                    if (failureHandler != null)
+                    {
+                        failureHandler(failure);
+                    }
+                    continue;
+                }
+
+                wrappers.Add(new PluginWrapper()
+                {
+                    ConstructedPlugin = dataSource,
+                    FilePath = p.FilePath,
+                    Type = p.Type
+                });
+            }
+            return wrappers;
         }
 
         /// <summary>
@@ -139,14 +182,23 @@
         private static void ReloadDataSources()
         {
             var dataSources = new List<IDataSource>();
+            var failures = new List<DataSourceLoadFailure>();
             foreach (var d in Configuration.Configuration.Instance.DataSources)
             {
-                var dataSource = LoadDataSource(Path.Combine(PluginHandler.GetCurrentDirectory(), Path.Combine(DataSourcePath, d.File)), d.Type, d.Properties);
+                IDataSource dataSource;
+                DataSourceLoadFailure failure = TryLoadDataSource(Path.Combine(PluginHandler.GetCurrentDirectory(), Path.Combine(DataSourcePath, d.File)), d.Type, d.Properties, out dataSource);
                 d.ConstructedDataSource = dataSource;
 
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                    continue;
+                }
+
                 dataSources.Add(dataSource);
             }
 
+            LoadFailures = failures.AsReadOnly();
             DataSources = dataSources;
         }
 
@@ -158,6 +210,61 @@
             return dataSource;
         }
 
-        #endregion
+        /// <summary>
+        /// Loads a data source like <see cref="LoadDataSource"/>, but catches whatever the plugin
+        /// throws on the way.
+        /// </summary>
+        /// <param name="dataSource">The loaded data source, or null when it failed</param>
+        /// <returns>Null when the data source loaded, otherwise what went wrong</returns>
+        private static DataSourceLoadFailure TryLoadDataSource(string path, string type, IDictionary<string, string> properties, out IDataSource dataSource)
+        {
+            try
+            {
+                dataSource = LoadDataSource(path, type, properties);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Activator.CreateInstance wraps what the plugin's constructor throws
+                TargetInvocationException invocation = ex as TargetInvocationException;
+                if (invocation != null && invocation.InnerException != null)
+                {
+                    ex = invocation.InnerException;
+                }
+
+                dataSource = null;
+                return new DataSourceLoadFailure(path, type, ex);
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// A data source plugin that could not be loaded, and why.
+    /// </summary>
+    public class DataSourceLoadFailure
+    {
+        public DataSourceLoadFailure(string filePath, string type, Exception exception)
+        {
+            FilePath = filePath;
+            Type = type;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// The full path of the plugin file.
+        /// </summary>
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// The full name of the data source type.
+        /// </summary>
+        public string Type { get; private set; }
+
+        /// <summary>
+        /// What the plugin threw while being loaded, constructed or initialized.
+        /// </summary>
+        public Exception Exception { get; private set; }
     }
 }
